When a state is registered with a percentage typed with a decimal comma, such as 12,5, the comma is lost and 125 is written. Updating the same state sends the typed text instead, so whether 12,5 or 12.5 is accepted depends on the database session. Registering a state or country also fails when an optional number (IBGE code, percentages, desconto, Siscomex code) is blank. Percentages and desconto should be stored with the value typed, comma or dot, on insert and update alike, with stray characters ignored as the insert already does. Blank optional numbers should be stored as null.

The trouble starts in Number. It keeps digits and dots anywhere, keeps a minus only at the front and drops everything else. That is a sensible rule for a code, but a comma falls under "everything else". This application speaks Portuguese, where the comma is the usual decimal separator, so the very character that carries the meaning of a percentage is the one that disappears.

The state insert sends PERC_ICMS, DESCONTO and PERC_ICMS_ENTRADA through Number. For perc_icms "12,5" the text placed in the statement is 125, and for "0,5" it is 05, which is five. Unless a column limit happens to reject the figure, the statement is perfectly valid, so nothing tells the user that the stored rate is ten times too high. That silence is what makes this worth fixing before anything else here.

The state update takes another road. It writes the same three values as quoted literals after Text, so Oracle receives '12,5' and has to turn it into a number itself, assuming the columns are numeric, which the bare numbers in the insert strongly suggest. That implicit conversion follows the numeric characters of the session: where the session expects a comma, '12,5' works and '12.5' is rejected, and where it expects a dot it is the other way round. Insert and update therefore disagree about the same input.

Blank fields are a second face of the same weakness. Number turns an empty string into an empty string, so a state with no desconto produces two commas with nothing between them in the VALUES list, which Oracle refuses as a syntax error. The country insert does the same with a blank Siscomex code. The updates have no such problem, because an empty quoted literal is null to Oracle. So a record can be given a blank value by updating it, yet cannot be created with one.

The obvious shortcut is to teach Number itself about commas and blanks, but I don't want that. Number also serves keys, in WHERE clauses and in the code columns, and there a blank must not quietly become NULL, nor should a comma start to mean a fraction. The places that need the new meaning are few and known, so I give them their own preparation and leave Number's result untouched for everything else.

I split that preparation in two because the needs differ. OptionalNumber only answers the blank case: null, empty or all spaces gives the keyword NULL, and the rest goes to Number. That is enough for the IBGE and Siscomex codes, which are whole numbers. DecimalNumber settles the separator first and then hands over to OptionalNumber, and it serves the two percentages and DESCONTO. The code and the country of a state stay on Number, since a state without them should still be refused.

The separator rule needs some care. A comma counts as decimal only when it is the only comma and no dot follows it; then any dots are taken as thousands grouping and removed, and the comma becomes a dot. So "12,5" gives 12.5 and "1.234,5" gives 1234.5. In "1,234.5" the dot comes last, so the value passes on unchanged and Number drops the comma, giving 1234.5 exactly as the insert does now. Several commas with no dot, as in "1,234,567", also keep their present reading on insert. A plain "12.5" is untouched.

Parsing with decimal.TryParse under a Portuguese culture is an alternative I considered. It would read "12.5" as 125, because the dot is a group separator in that culture, which merely moves the bug to the other way of typing. Trying two cultures in turn makes the outcome hard to predict, and a strict parse would also refuse inputs like "12%" that the insert accepts today. A short explicit rule is easier to state and to check.

For the update I write the three values as bare numeric literals instead of quoted ones. In an Oracle numeric literal the decimal point is always a dot, whatever the session settings, so the dependence goes away. With perc_icms "12,5" the clause changes from PERC_ICMS = '12,5' to PERC_ICMS = 12.5, and "12.5" yields the same clause. A blank desconto becomes DESCONTO = NULL, which stores what the empty literal stores now. The country and IBGE code in that statement stay quoted, because they have no decimals and a blank already works.

One consequence needs stating: the update now ignores stray characters in these three fields, so "12%" is written as 12 where the conversion of the quoted text would have failed. That matches the insert. Text with no digits at all is different, and I take care that it doesn't turn into NULL, since that would wipe a stored percentage over a typing slip. "abc" is not blank, so it yields an empty string, the statement is malformed, and the update should end in the failure message as it does today.

No signature changes, so the form that passes its text boxes straight into these overloads keeps working as it is. Whether the columns allow null still has to be checked against the schema; if one doesn't, the insert is simply refused, which is the present outcome for a blank anyway. Rates already saved ten times too high can't be told apart from genuine ones by this code, so someone has to review them by hand.

Tests should pin the text each statement receives: "12,5" and "12.5" giving 12.5 on both insert and update, "1.234,5" and "1,234.5" giving 1234.5, " -12,5" giving -12.5, and blank giving NULL. They should also hold that "abc" never becomes NULL and that a blank state code or country is not replaced by NULL on insert. For the country insert, one case with a blank Siscomex code and one with "123" is enough. Finally, the comments describing these statements have to follow, including the one on the country update that describes how the insert writes the Siscomex code.

@@ -3,9 +3,10 @@
  * states, cities, and the CFOP codes tied to a state, company and branch. One BancoDados instance,
  * built from the connection string given to the constructor, is shared by every method. The fill
  * methods clear a grid or list and add one row per record in query column order. Insert, update
- * and delete methods build SQL text by concatenation, passing text through Text and numbers
- * through Number, run it with ExecuteNonQuerry and show the outcome in a message box; some also
- * return it as a bool.
+ * and delete methods build SQL text by concatenation, passing text through Text, numbers through
+ * Number, numbers that may be blank through OptionalNumber and numbers with decimals through
+ * DecimalNumber. They run it with ExecuteNonQuerry and show the outcome in a message box; some
+ * also return it as a bool.
  */
 using System;
 using System.Text;
@@ -43,8 +44,38 @@
         }
 
         /// <summary>
+        /// Prepares a number the user may leave blank: null, empty or only spaces becomes the bare
+        /// keyword NULL, anything else goes through Number. Text without digits is not blank, so
+        /// "abc" gives an empty string and the statement is refused instead of storing a null.
+        /// </summary>
+        private static string OptionalNumber(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return "NULL";
+            return Number(value);
+        }
+
+        /// <summary>
+        /// Prepares a number that can have decimals and may be blank. A single comma with no dot
+        /// after it is the decimal separator, and dots before it only group thousands, so "12,5"
+        /// becomes "12.5" and "1.234,5" becomes "1234.5". Any other value goes to OptionalNumber
+        /// as it stands, so "12.5" keeps its dot and "1,234.5" only loses its comma.
+        /// </summary>
+        private static string DecimalNumber(string value)
+        {
+            if (value != null)
+            {
+                int comma = value.IndexOf(',');
+                if (comma >= 0 && comma == value.LastIndexOf(',') && comma > value.LastIndexOf('.'))
+                    value = value.Replace(".", "").Replace(',', '.');
+            }
+            return OptionalNumber(value);
+        }
+
+        /// <summary>
         /// Reduces a value to characters that can form a numeric literal: digits and dots are kept
-        /// anywhere, a minus only while nothing has been kept yet. For example " -12.5a" becomes
+        /// anywhere, a minus only while nothing has been kept yet. A comma is dropped, so values
+        /// with decimals go through DecimalNumber first. For example " -12.5a" becomes
         /// "-12.5" and "1-2" becomes "12"; a value with none of these characters becomes an empty
         /// string, and null returns null.
         /// </summary>
@@ -260,10 +291,10 @@
 
         public void InsertValues(string code, string description, string siscomex, string sigla)
         {
-            // Code and Siscomex code are written as bare numbers after Number, description and
-            // abbreviation as quoted text, and the registration date comes from the database clock
-            // through SYSDATE.
-            string sql = @"INSERT INTO SIST_PAIS(CODIGO, DESCRICAO, SIGLA, CODIGO_SISCOMEX, DATA_CADASTRO) VALUES(" + Number(code) + ", '" + Text(description) + @"', '" + Text(sigla) + @"', " + Number(siscomex) + @", SYSDATE)";
+            // Code and Siscomex code are written as bare numbers, description and abbreviation as
+            // quoted text, and the registration date comes from the database clock through
+            // SYSDATE. A blank Siscomex code is stored as null; the country code is required.
+            string sql = @"INSERT INTO SIST_PAIS(CODIGO, DESCRICAO, SIGLA, CODIGO_SISCOMEX, DATA_CADASTRO) VALUES(" + Number(code) + ", '" + Text(description) + @"', '" + Text(sigla) + @"', " + OptionalNumber(siscomex) + @", SYSDATE)";
 
             if (_db.ExecuteNonQuerry( sql))
                 MessageBox.Show("O registro foi inserido com sucesso!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -295,11 +326,16 @@
 
         public void InsertValues(string codigo, string description, string sigla, string pais, string ibge, string perc_icms, string desconto, string perc_icms_ent, string retem)
         {
-            // Seven numeric fields go through Number and are written unquoted; description,
-            // abbreviation and the RETEM_ST flag are quoted. FillGridRegion shows a flag of 'S' as
-            // SIM and 'N' as NÃO.
+            // The numeric fields are written unquoted. Code and country are required; a blank IBGE
+            // code, percentage or DESCONTO is stored as null. The percentages and DESCONTO accept
+            // a decimal comma or dot. Description, abbreviation and the RETEM_ST flag are quoted;
+            // FillGridRegion shows a flag of 'S' as SIM and 'N' as NÃO.
             string sql = @"INSERT INTO SIST_ESTADO (CODIGO,DESCRICAO, SIGLA, PAIS, CODIGO_IBGE,  PERC_ICMS ,DESCONTO, PERC_ICMS_ENTRADA, RETEM_ST ) VALUES
-                ( " + Number(codigo) + ", '" + Text(description) + @"','" + Text(sigla) + @"', " + Number(pais) + ", " + Number(ibge) + @", " + Number(perc_icms) + @"," + Number(desconto) + ", " + Number(perc_icms_ent) + @",'" + Text(retem) +  @"')";
+                ( " + Number(codigo) + ", '" + Text(description) + @"','" + Text(sigla) + @"', " + Number(pais) + ", " + OptionalNumber(ibge)
+                + @", " + DecimalNumber(perc_icms)
+                + @", " + DecimalNumber(desconto)
+                + @", " + DecimalNumber(perc_icms_ent)
+                + @",'" + Text(retem) + @"')";
 
             if (_db.ExecuteNonQuerry(sql))
                 MessageBox.Show("O registro foi inserido com sucesso!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -376,7 +412,8 @@
         public void UpdateValues(string code, string description, string siscomex, string sigla)
         {
             // Every SET value is a quoted literal, including the Siscomex code that the insert
-            // writes as a bare number; only the WHERE key goes through Number.
+            // writes as a bare number or NULL; a blank one is stored as null here too, because
+            // Oracle treats '' as null. Only the WHERE key goes through Number.
             string sql = @"UPDATE SIST_PAIS SET DESCRICAO = '" + Text(description) + @"', SIGLA = '" + Text(sigla) + @"', CODIGO_SISCOMEX = '" + Text(siscomex) + @"' WHERE CODIGO = " + Number(code);
             if (_db.ExecuteNonQuerry( sql))
                 MessageBox.Show("O registro foi atualizado com sucesso!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -404,9 +441,14 @@
 
         public void UpdateValues(string codigo, string description, string sigla, string pais, string ibge, string perc_icms, string desconto, string perc_icms_ent, string retem)
         {
-            // Updates every stored state field except the code, which only selects the row; all
-            // the other values are quoted literals after quote doubling.
-            string sql = @"UPDATE SIST_ESTADO SET DESCRICAO = '" + Text(description) + @"', SIGLA = '" + Text(sigla) + @"', PAIS = '" + Text(pais) + @"', CODIGO_IBGE = '" + Text(ibge) + @"', PERC_ICMS = '" + Text(perc_icms) + @"', DESCONTO = '" + Text(desconto) + @"', PERC_ICMS_ENTRADA = '" + Text(perc_icms_ent) + @"', RETEM_ST = '" + Text(retem) + @"' WHERE CODIGO = " + Number(codigo) ;
+            // Updates every stored state field except the code, which only selects the row. The
+            // percentages and DESCONTO are bare numbers, as in the insert, so their decimals do
+            // not depend on the session's number format; the other values are quoted literals.
+            string sql = @"UPDATE SIST_ESTADO SET DESCRICAO = '" + Text(description) + @"', SIGLA = '" + Text(sigla) + @"', PAIS = '" + Text(pais) + @"', CODIGO_IBGE = '" + Text(ibge)
+                + @"', PERC_ICMS = " + DecimalNumber(perc_icms)
+                + @", DESCONTO = " + DecimalNumber(desconto)
+                + @", PERC_ICMS_ENTRADA = " + DecimalNumber(perc_icms_ent)
+                + @", RETEM_ST = '" + Text(retem) + @"' WHERE CODIGO = " + Number(codigo);
             if (_db.ExecuteNonQuerry( sql))
                 MessageBox.Show("O registro foi atualizado com sucesso!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
